When the identity dialog rejects an entry, it only shows a warning. The wrong text stays in the box and has to be selected by hand before another try. After a successful PIN update the label may change, yet whatever was typed for the old credential is still there. Each new try should begin with an empty, selected input, both after a rejection and after a PIN update. From the third rejection in a row, while PIN setup is on offer, the warning should also mention that a PIN can be set up from the dialog. Accepted entries must behave as they do now.

The dialog treats its first try with care and every later one with none. On initialization it awaits a selection of the element with the class text-dlg-input, so the user can type at once. When the check comes back false, the code shows "Invalid {CredentialLabel}." and returns. That return keeps the dialog open for another try, as the comment above it says, but nothing prepares that try: the rejected text stays where it was and the input is not selected again.

The same gap exists on the PIN path. When UpdatePin returns true, SetupPin reloads the credential details and stops. The header says those details are the label and the PIN-setup flag, so the dialog may now be asking for a different credential while still holding text typed for the previous one. Pressing OK at that point sends the old text to the check, and the resulting warning names the new label, which is confusing.

Both cases need the same thing: an entry put back to how the dialog opens. I want one private method for it, ResetEntry, that sets Credential to null, asks for a render and selects the input. Null rather than an empty string is deliberate, because it is probably the value the property has before anyone types, so the input meets no state it has not already handled. The class name is then needed in two places, so it becomes a constant that initialization uses as well.

The timing of the reset matters. The check runs inside ProcessingSvc.ShowAndInvoke, and the indicator may well cover or disable the input while the callback runs. Selecting from inside the callback could therefore be lost. I record the rejection in a local flag inside the callback and reset the entry after ShowAndInvoke has returned. The warning itself stays inside the callback, where it is today, so its moment relative to the indicator does not move.

That flag is set only in the branch for a false result. The alternative, a "confirmed" flag that starts false and is tested after the callback, would also treat a check that never finished as a rejection if the processing service handles exceptions itself. With the flag as I have it, a failed call neither wipes what the user typed nor counts towards anything. Only a real "no" does.

The explicit StateHasChanged is there because the selection follows straight after the value changes. Blazor normally renders when an event handler completes, which would be after the selection call, and it does so for this component only if the handler is wired as an event callback on it. Asking for the render first means the input is probably already empty by the time it is selected, and it removes the dependence on how the chrome invokes Ok.

The second part is the wording for someone who keeps failing. ShowPinSetup already says whether PIN setup is on offer, but the warning never draws on it. A counter, rejectedTries, goes up with each false result, and RejectionText appends " You can also set up a PIN from this dialog." once the counter reaches three and the flag is true. Showing it on the first rejection would be noise for a plain typing slip. When the flag is false the sentence never appears, so the text does not point at something the dialog does not offer.

Take a label of "Password" with ShowPinSetup true and a user who enters "abc" three times. Today each try gives "Invalid Password." and leaves "abc" in the box. With the new lines, the first two tries give "Invalid Password." and the third gives "Invalid Password. You can also set up a PIN from this dialog.", and after each one Credential is null and the input is selected. With ShowPinSetup false, all three warnings read exactly as they do now.

Now take a user who has two rejections, types "abc" again, and then updates the PIN successfully, with the label changing from "Password" to "PIN". Today "abc" remains under the new label. With the new lines the counter goes back to 0, Credential becomes null and the input is selected, so a following mistake gives "Invalid PIN." as a first rejection. If UpdatePin returns false, label, flag, counter and typed text are all left alone, since the user has only backed out and may want to carry on with what was there.

The accepted path is untouched. The credential still goes to okCancelChrome.Select inside the callback, the flag stays false, and no reset happens afterwards. That matters because ConfirmIdentitySvc opens this dialog with a string result and a null parameter, and it keeps receiving the entered credential. Clearing it on success would be pointless at best, as the dialog is closing. The counter needs no reset there either, since it is an instance field and each opened dialog probably gets its own instance.

A component test with fake services should pin down several things: a false result clears Credential and triggers a second selection; the warnings for tries one, two and three have the exact texts above, for both values of ShowPinSetup; a true result passes the entered text on and causes no second selection; and a successful PIN update empties the entry and restarts the count, while an unsuccessful one does neither. One thing to check by hand is whether the warning takes the focus when it appears, because that would compete with selecting the input.

@@ -2,8 +2,9 @@
  * Confirms the current user's identity by checking an entered credential with the user repository,
  * then closes the dialog with that credential as its result. On initialization it selects the text
  * input, then loads the credential label and the PIN-setup flag behind the processing indicator. A
- * failed check shows a warning and leaves the dialog open. SetupPin reloads the same details after
- * a successful PIN update.
+ * failed check shows a warning, leaves the dialog open, and empties and selects the input for the
+ * next try; repeated failures add a pointer to the PIN setup while that is on offer. SetupPin
+ * reloads the same details after a successful PIN update and starts over with an empty input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -31,6 +32,21 @@
         private bool ShowPinSetup { get; set; }
 
         private OkCancelChrome okCancelChrome;
+
+        /// <summary>
+        /// Class name that finds the credential input, both on opening and before each new try.
+        /// </summary>
+        private const String CredentialInputClass = "text-dlg-input";
+
+        /// <summary>
+        /// Number of rejections in a row from which the warning also mentions the PIN setup.
+        /// </summary>
+        private const int RejectionsBeforePinHint = 3;
+
+        /// <summary>
+        /// Rejections since the dialog opened or since the last successful PIN update.
+        /// </summary>
+        private int rejectedTries;
         #endregion
 
         #region Public properties
@@ -51,7 +67,7 @@
         {
             // Awaited before the details load, so the input is selected without waiting on the PIN
             // helper calls.
-            await SelectByClassName("text-dlg-input");
+            await SelectByClassName(CredentialInputClass);
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 await SetupCredentialDetails();
@@ -72,6 +88,9 @@
 
         private async Task Ok()
         {
+            // Set only by a false result, so a check that never finished keeps the typed entry.
+            bool rejected = false;
+
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 //confirm the user's identity.
@@ -80,20 +99,56 @@
                 // for another try.
                 if (!res.Result.Value)
                 {
-                    MsgSvc.ShowWarning($"Invalid {CredentialLabel}.", "Warning");
+                    rejected = true;
+                    rejectedTries++;
+                    MsgSvc.ShowWarning(RejectionText(), "Warning");
                     return;
                 }
 
                 // Passes the entered credential to the chrome as the dialog's selected value.
                 await okCancelChrome?.Select(Credential);
             });
+
+            // Done after the processing indicator, which could otherwise get in the way of the
+            // selection.
+            if (rejected)
+                await ResetEntry();
         }
+
+        /// <summary>
+        /// Names the rejected credential and, after repeated rejections, mentions the PIN setup if
+        /// the dialog offers it.
+        /// </summary>
+        private String RejectionText()
+        {
+            String text = $"Invalid {CredentialLabel}.";
+            if (ShowPinSetup && rejectedTries >= RejectionsBeforePinHint)
+                text += " You can also set up a PIN from this dialog.";
+            return text;
+        }
+
+        /// <summary>
+        /// Empties the input and selects it, so the next try starts the way the dialog opens.
+        /// </summary>
+        private async Task ResetEntry()
+        {
+            Credential = null;
+            // Rendered first, so the selection meets the emptied input.
+            StateHasChanged();
+            await SelectByClassName(CredentialInputClass);
+        }
+
         private async Task SetupPin(MouseEventArgs obj)
         {
             bool res = await PinHelperSvc.UpdatePin();
-            // A false result leaves the current label and flag unchanged.
+            // A false result leaves the current label, flag, count and typed entry unchanged.
             if (res is true)
+            {
                 await SetupCredentialDetails();
+                // Text typed for the previous credential does not belong under the new label.
+                rejectedTries = 0;
+                await ResetEntry();
+            }
         }
 
         #endregion
